For high refresh settings the gray-scale level of this calculator drops back instead of staying at the top. Once the refresh count times the factor exceeds 65536, GetGrayScaleByGclkNumPerRef returns 0x0C, although slightly smaller products return 0x10. The user is then offered a far lower gray level than the board's settings imply.

Products above 65536 should give 0x10. Please also rework the gray-level and GCLK calculations so that their doubling rule and its limits are stated once, instead of being spread over long if/else chains. All other gray levels and all GCLK counts must stay as they are.

GetGrayScaleByGclkNumPerRef computes scanRatio, the product of RefNumPerVs and factor, and turns it into a level code through a chain of ranges. Anything below 2048 gives 0x0B, and each doubling from 2048 raises the code by one, up to 0x10 for 32768 to 65536 inclusive. Nothing in the chain handles a product above 65536. In that case ret keeps its initial value, which is 0x0C.

That initial value is the cause of the problem. 0x0C is a legitimate level, the one for 2048 up to but not including 4096, so the result looks valid and no caller can recognise it as a fallback. The code rises steadily with the product and then falls by four steps as soon as the product passes the last bound.

Two inputs show it, using the factor of 256 from the existing comment's examples. With RefNumPerVs 200 the product is 51200, which lies in the last range and gives 0x10. With RefNumPerVs 300 the product is 76800, no branch matches, and the result is 0x0C. A higher refresh count should not move the code back to the level that a product of 2048 gets.

Such products seem reachable in practice. When the chip extension is present, factor is a value read from RegValue[7] times 4. If GetBitsValue with 7 and 0 returns the low eight bits, which is probable, factor can be as large as 1020. A RefNumPerVs of 65 then already gives 66300, so no extreme refresh count is needed.

The smallest repair would be to start ret at 0x10, or to drop the upper bound from the last condition. Either corrects the value, but the rule would remain written out as literals in six branches, with the lower bound of each range repeating the upper bound of the one before. That repetition is what allowed the end of the range to go unnoticed. I prefer to state the rule itself: start at the lowest level, go up one for each doubling reached, and stop at the highest level.

GetGclkInfoByPartNumPerRef has the same structure. It has four branches, each assigning three out parameters, and the only real information is one number per branch: 1024, 512, 256 or 128 valid GCLKs. The bright count always equals the valid count, and the total is always 10 more. Because both methods are halving or doubling ladders with fixed ends, I rewrite both in the same style and keep the ends as named constants at the top of the class.

It is tempting to share one helper between the two ladders, but their boundaries fall on opposite sides. The gray level goes up when the product is equal to a threshold, so 2048 already gives 0x0C. The GCLK count goes down only when the sub-field count is greater than a limit, so 2 sub-fields still give 512 and 3 give 256. A shared helper would need an offset of one or a flag for one of its callers, and that is harder to read than two short loops. I therefore write GetGrayLevel and GetValidGclkNum separately.

GetGrayLevel begins with MinGrayLevel and a threshold of 2048. While the level is below MaxGrayLevel and the product has reached the threshold, it raises the level and doubles the threshold. For 76800 it passes 2048, 4096, 8192, 16384 and 32768, reaches 0x10 and stops because of the cap. For 51200 it passes the same five thresholds and also returns 0x10, so the two inputs now agree.

The existing results hold at the edges. A product of 2047 passes no threshold and stays at 0x0B, and 2048 passes exactly one and gives 0x0C. At 65536 the cap matters: by doubling alone it would earn a further step, but the present code gives 0x10 there, and the loop ends at 0x10 too. Zero or a negative product gives 0x0B in both forms. The threshold never exceeds 65536, so it cannot overflow.

GetValidGclkNum begins with 1024 valid GCLKs, which cover one sub-field. While the count is above 128 and there are more sub-fields than are covered, it halves the count and doubles the coverage. With SubFields 3 it takes two steps and returns 256, so the total is 266, as now. With SubFields 8 it takes three steps and returns 128 with a total of 138, again as now. Values above 8 stay at 128 because of the lower end, and 0 or less never enters the loop and gets 1024.

I leave the scanRatio expression exactly as it is, including the conversion through Convert.ToSingle and the cast to int. RefNumPerVs is declared elsewhere, and if it is not an integer type, rewriting the expression could change how fractions are truncated. The fault lies in the mapping that follows it, so nothing is gained by altering the product.

Callers keep the same public signatures. The driver chip UI control and the scanner capability class both call GetGrayScaleByGclkNumPerRef, and they will receive 0x10 where they received 0x0C for products above 65536. They must already cope with 0x10, since the range from 32768 returns it today. Whether either of them stores the level with a saved configuration still has to be checked. If one does, a recalculated board may show a different level from the one saved earlier, which is the intended correction.

Some comments have to follow the code. The file header says that each method reads a ScanBoardProperty, which no longer holds once there are private helpers taking plain integers. The comment above the gray mapping should include an example past the old upper bound, and the returns text should give the range of the level, so that the cap is part of the documented contract.

A test should pin down both sides of every gray threshold, especially 32767 and 32768, then 65536 and a product above it, all through the public method. It should also check that the level never falls as RefNumPerVs grows, because that is the property the present chain breaks. For the GCLK method, SubFields values of 0, 1, 2, 3, 4, 5, 8 and 16 cover every step and both ends, and each case should check all three out parameters.

@@ -1,8 +1,9 @@
 /*
  * Implements ICommonCaculator for the chip. It maps the refresh count and a register-derived
  * factor to a gray-scale level code, gives GCLK counts per scan from the sub-field count, and
- * works out shift points per sub-field from the board geometry. Each method reads a
- * ScanBoardProperty and keeps no state of its own.
+ * works out shift points per sub-field from the board geometry. The public methods read a
+ * ScanBoardProperty, the private helpers take plain numbers, and none of them keeps state.
+ * The gray level and the GCLK count both move in doubling steps between fixed ends.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -15,12 +16,24 @@
     /// </summary>
     public class ChipICN2065Caculator : ICommonCaculator
     {
+        // 灰度等级的下限和上限
+        private const Byte MinGrayLevel = 0x0B;
+        private const Byte MaxGrayLevel = 0x10;
+        // The product of refresh count and factor at which the level first leaves MinGrayLevel.
+        private const int FirstGrayThreshold = 2048;
+
+        // 有效灰度时钟个数的上限和下限
+        private const int MaxValidGclkNum = 1024;
+        private const int MinValidGclkNum = 128;
+        // GCLKs that every scan needs on top of the valid ones.
+        private const int ExtraGclkNum = 10;
+
         /// <summary>
         /// 获取灰度等级
         /// </summary>
         /// <param name="scanPop">扫描板属性</param>
         /// <param name="gclkNumPerRef">一行扫描的GCLK数</param>
-        /// <returns>灰度等级</returns>
+        /// <returns>灰度等级,范围0x0B到0x10</returns>
         public Byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
             // The factor defaults to 256; with the chip extension it is the GetBitsValue result
@@ -31,36 +44,10 @@
                 factor = UShortOperation.GetBitsValue((scanPop.ChipPropey as ChipICN2065RGBVExtendProperty).RedProperty.RegValue[7], 7, 0) * 4;
             }
 
-            // The level goes up one step at each doubling from 2048. Example: RefNumPerVs 2 × 256
-            // = 512 gives 0x0B; 30 × 256 = 7680 gives 0x0D; 40000 lies in 32768..65536 and gives
-            // 0x10.
+            // Example: RefNumPerVs 2 × 256 = 512 gives 0x0B; 30 × 256 = 7680 gives 0x0D;
+            // 300 × 256 = 76800 is past the last step and stays at 0x10.
             int scanRatio = (int)(Convert.ToSingle(scanPop.RefNumPerVs * factor));
-            Byte ret = 0x0C;
-            if (scanRatio < 2048)
-            {
-                ret = 0x0B;
-            }
-            else if (scanRatio >= 2048 && scanRatio < 4096)
-            {
-                ret = 0x0C;
-            }
-            else if (scanRatio >= 4096 && scanRatio < 8192)
-            {
-                ret = 0x0D;
-            }
-            else if (scanRatio >= 8192 && scanRatio < 16384)
-            {
-                ret = 0x0E;
-            }
-            else if (scanRatio >= 16384 && scanRatio < 32768)
-            {
-                ret = 0x0F;
-            }
-            else if (scanRatio >= 32768 && scanRatio <= 65536)
-            {
-                ret = 0x10;
-            }
-            return ret;
+            return GetGrayLevel(scanRatio);
         }
 
         /// <summary>
@@ -76,35 +63,11 @@
             out int validGclkNumPerScan,
             out int brightGclkNumPerScan)
         {
-            // Each doubling of sub-fields halves the valid GCLKs, and the total adds 10; valid and
-            // bright counts are always equal. SubFields 8 gives 128 and 138, 3 gives 256 and 266,
-            // and 0 or less falls into the first branch.
-            int subFields = scanBdProperty.SubFields;
-
-            if (subFields <= 1)         // <= 1
-            {
-                gclkNumPerScan = 1024 + 10;
-                validGclkNumPerScan = 1024;
-                brightGclkNumPerScan = 1024;
-            }
-            else if (subFields <= 2)    // > 1
-            {
-                gclkNumPerScan = 512 + 10;
-                validGclkNumPerScan = 512;
-                brightGclkNumPerScan = 512;
-            }
-            else if (subFields <= 4)    // > 2
-            {
-                gclkNumPerScan = 256 + 10;
-                validGclkNumPerScan = 256;
-                brightGclkNumPerScan = 256;
-            }
-            else                        // > 4
-            {
-                gclkNumPerScan = 128 + 10;
-                validGclkNumPerScan = 128;
-                brightGclkNumPerScan = 128;
-            }
+            // Valid and bright counts are always equal, and the total adds ExtraGclkNum.
+            // SubFields 8 gives 128 and 138, 3 gives 256 and 266.
+            validGclkNumPerScan = GetValidGclkNum(scanBdProperty.SubFields);
+            brightGclkNumPerScan = validGclkNumPerScan;
+            gclkNumPerScan = validGclkNumPerScan + ExtraGclkNum;
             return true;
         }
 
@@ -152,5 +115,37 @@
             }
             return shiftNum;
         }
+
+        /// <summary>
+        /// 根据刷新次数与系数的乘积获取灰度等级
+        /// </summary>
+        private static Byte GetGrayLevel(int scanRatio)
+        {
+            // One level up for each threshold reached; a ratio equal to a threshold counts.
+            int level = MinGrayLevel;
+            int threshold = FirstGrayThreshold;
+            while (level < MaxGrayLevel && scanRatio >= threshold)
+            {
+                level++;
+                threshold *= 2;
+            }
+            return (Byte)level;
+        }
+
+        /// <summary>
+        /// 根据子场数获取有效灰度时钟个数
+        /// </summary>
+        private static int GetValidGclkNum(int subFields)
+        {
+            // The count halves each time the covered sub-fields double; 0 or less keeps the maximum.
+            int validGclkNum = MaxValidGclkNum;
+            int coveredSubFields = 1;
+            while (validGclkNum > MinValidGclkNum && subFields > coveredSubFields)
+            {
+                validGclkNum /= 2;
+                coveredSubFields *= 2;
+            }
+            return validGclkNum;
+        }
     }
 }
